The hero selection row always leaves a gap of 50 units between neighbouring selection points, so it grows wider with every hero and can outgrow the panel it sits in. Designers should be able to set the gap on the panel, and optionally a greatest width that the row tightens itself to fit. Panels that set neither must look exactly as they do today.

The gap between two selection points is a local value fixed at 50f at the moment the row is laid out. The total width is then the number of used panels times the surface width plus that gap, and nothing compares the result with the room available. Each further hero therefore adds a full surface and a full gap. A layout that suits three buttons can run past the edges of its panel with five, and the only remedy today is to change code.

I want two public fields next to the other inspector fields: the gap, starting at 50f, and a greatest row width, starting at 0f and meaning no limit. The component already takes its points and button prefab that way, so designers find the settings where they expect them. Existing panels have no stored value for either field, so they pick up the initial values and keep their spacing. A configurable gap alone would not be enough, because the number of buttons varies and a gap small enough for a full row would look cramped with two. Scaling the buttons is the other option, but that touches how they look and probably how dragging feels, while the gap is purely a matter of layout.

The limit has to be measured on what the player sees, from the left edge of the first surface to the right edge of the last. That is n surfaces and n - 1 gaps, whereas fullPanelWidth counts n gaps because it includes half a gap at each end. Comparing the limit with fullPanelWidth would tighten rows that already fit. So I take the room left after the surfaces, divide it by n - 1, and use the result only when it is smaller than the configured gap. The centring arithmetic that follows can stay, since it already works from the gap variable.

Take a surface width of 100 and five buttons. Today the points land at -300, -150, 0, 150 and 300, and the visible row is 700 wide. With a limit of 600, the gap becomes (600 - 500) / 4 = 25, the points land at -250, -125, 0, 125 and 250, and the row is exactly 600 wide. Three buttons under the same limit would allow a gap of 150, so they keep 50 and stay at -150, 0 and 150.

With a limit of 450, the five surfaces alone need 500, and the raw result is -12.5. I stop at zero, because overlapping drop surfaces would be worse than a row that is slightly too wide. The division also needs at least two panels, so the limit is ignored below that. A test should pin down the default positions, the 600 case and the floor at zero. The world map code only sets DragDrop on this panel, so it needs no change. The comment on the surface width that speaks of a 50-unit gap has to follow the setting.

@@ -19,6 +19,15 @@
     /// </summary>
     public List<GameObject> mPlayerSelectionPoints;
     public GameObject mHeroButtonPrefab;
+    /// <summary>
+    /// Gap left between two neighbouring surfaces in the row, in the local units of the points.
+    /// </summary>
+    public float mGapBetweenPoints = 50f;
+    /// <summary>
+    /// Greatest width of the row, from the left edge of the first surface to the right edge of the
+    /// last; the gap shrinks, down to 0 at the least, to stay within it. 0 or less means no limit.
+    /// </summary>
+    public float mMaxRowWidth = 0f;
 
     /// <summary>
     /// Number of hero buttons created so far; each pass stops when it reaches the number of
@@ -27,7 +36,7 @@
     private int mCountOfUsedPanels;
     /// <summary>
     /// BoxCollider width of the surface filled most recently; it stays 0 if no surface had a
-    /// BoxCollider, and the row spacing then comes only from the 50-unit gap.
+    /// BoxCollider, and the row spacing then comes only from the gap between the points.
     /// </summary>
     private float mDragAndDropSurfaceWidth;
     /// <summary>
@@ -437,9 +446,23 @@
         }
         else
         {
-            float distanceBetweenTwoSelectionPoints = 50f;
+            float distanceBetweenTwoSelectionPoints = mGapBetweenPoints;
+            if (mMaxRowWidth > 0f && mCountOfUsedPanels > 1)
+            {
+                // Only the gaps between surfaces count here, one fewer than there are surfaces.
+                // Example: five surfaces of 100 in a row of at most 600 leave (600 - 500) / 4 = 25.
+                float widthLeftForGaps = mMaxRowWidth - (mCountOfUsedPanels * mDragAndDropSurfaceWidth);
+                float largestGap = widthLeftForGaps / (mCountOfUsedPanels - 1);
+
+                // Surfaces never overlap to meet the limit; if they alone are too wide, the row
+                // stays wider than the limit.
+                largestGap = Mathf.Max(0f, largestGap);
+                distanceBetweenTwoSelectionPoints = Mathf.Min(mGapBetweenPoints, largestGap);
+            }
+
             float zeroPos = 0.0f;
-            // Example: a surface width of 100 and three buttons give 3 * (100 + 50) = 450.
+            // Example: a surface width of 100, a gap of 50 and three buttons give
+            // 3 * (100 + 50) = 450.
             float fullPanelWidth = mCountOfUsedPanels * (mDragAndDropSurfaceWidth + distanceBetweenTwoSelectionPoints);
             // Continuing the example: startPos = -(225 - 50 - 25) = -150, so the points land at
             // -150, 0 and 150; two buttons give -75 and 75.
